Staff cannot point a colleague at one particular placement. The page address identifies only the student, so whoever opens a shared or bookmarked link has to find the right row and click it again, and reloading the page loses the open record.

Let the address name a placement, as in `/students/7/graduateplacements?placement=12`, and open that record once the student's placements are loaded. The address should follow the form: opening a saved placement names it, while starting a new one, clearing the form or saving successfully takes it out. An unusable value should simply leave the list showing.

The route on this component carries one value, StudentId, and the parameter handling looks at nothing else. When the id differs from the one last loaded, the placements are fetched, and that is all. Which placement the user is working on lives only in _placement and _placementFormVisible, so it exists as long as the component does and can be neither bookmarked nor sent to someone.

Take student 7 and an address ending in ?placement=12. Under the present lines, OnParametersSetAsync compares 7 with the starting 0, loads the placements and stops. The query string is never read, so nothing there selects placement 12 or shows the form. The user sees the same page as without the query and has to click the row, which is the only path in these handlers that opens an existing record.

A query value suits this better than a second route segment. The placement is an optional detail of the student's page, and the existing address must go on working unchanged. Blazor can supply the value as a component parameter, so a change in the query reaches OnParametersSetAsync in the same way as a change of student. Reading the address by hand would leave me to arrange that notification myself.

I take the value as a string rather than a nullable integer. The framework's own conversion throws when the text is not a number, and a mangled link is a poor reason to fail a page that can still show its list. With int.TryParse, ?placement=abc leaves the form alone, and an absent value takes the same early return. A number that matches none of the loaded placements, perhaps one that has been deleted or belongs to another student, is also left without effect.

Order matters on first load. The lookup needs the list for the student in the route, so it has to come after the awaited RefreshPlacements inside OnParametersSetAsync. Moving from student 5 to student 7 works the same way: the new list arrives first, and only then is the placement looked up in it. This is why a changed student triggers the lookup even when the query text happens to be identical.

Parameters can also be set again without either value changing, for example when a cascaded value changes. If every such call opened the linked record, it could undo what the user has done since. So I remember the last query value acted on in _placementQuery, just as _studentId remembers the last student. With "12" already remembered and "12" arriving again for student 7, nothing happens.

Reading the address is only half of it, because a user needs some way to obtain a link. A clicked row therefore writes its id into the address, and the browser's address bar becomes the thing to copy. The reverse matters as well: if the form is cleared while the address still names 12, a reload brings the form back. Clearing, a successful save and starting a new placement all take the value out. A new placement has no saved id, so there is nothing sensible to name.

A failed save is deliberately different. That branch shows the error and does not hide the form, so the address goes on naming the record still being edited. Only the 200 and 201 branch, which sets _placementFormVisible to false, drops the id. The address then describes the form in both outcomes, and the response handling itself needs no change.

Writing the address causes a navigation, which comes back through OnParametersSetAsync. I set the form state first and touch the address last, so the returning call finds everything in place. After a click on row 12 it sees "12", looks up the same entry in the same list and shows a form that is already shown. After a clear it sees null, remembers that and opens nothing. Since the remembered value goes back to null, following the same link later opens the record again.

I replace the current history entry instead of adding one. Someone who looks through ten placements would otherwise have to press Back ten times or more to leave the student's page. The cost is that Back does not step through previously opened placements, which is acceptable for a list and form on a single page. I also skip the navigation when the computed address equals the current one, so clearing a form that was never named in the address normally does nothing extra. Other query values stay, because the framework helper alters only the one parameter.

One effect deserves a look in the browser. Some framework versions scroll to the top after an in-app navigation, so clicking a row far down a long list may move the page. It also still has to be checked that the surrounding student layout does not do heavy work on every location change. Neither affects which record opens, but both are things a user could notice.

Tests should pin the opening rules first: student 7 with "12" in the list shows the form on that entry, while "abc", an unknown id and no value leave it hidden. A repeated parameter set with the same values must not reopen a form or fetch the placements again. For the other direction, a row click should put the id in the address, and clear, add and a 200 response should remove it, while a 400 response keeps it. A last case should move from student 5 to 7 with a placement named, and check that the lookup uses the list for 7.

@@ -5,7 +5,9 @@
  * adding a new one fills _placement and shows the form. Saving sends the whole placement list,
  * reports the result through the cascaded notifier, then reloads. A nested employer job form can
  * be opened; when it closes, the job list is fetched again and any waiting job id is put on the
- * current placement.
+ * current placement. The address may name one placement in its query, which opens that record;
+ * the handlers that open or close the form keep the address in step, so it can be bookmarked or
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,21 @@
     [Route("/students/{StudentId:int}/graduateplacements")]
     public partial class GraduatePlacements : ComponentBase
     {
+        /// <summary>
+        /// Name of the query value that holds the open placement's id, as in ?placement=12.
+        /// </summary>
+        private const string PlacementQueryName = "placement";
+
         [Parameter]
         public int StudentId { get; set; }
+
+        /// <summary>
+        /// Placement id as written in the address, or null when the address names none. Kept as
+        /// text so that a value that is not a number can be ignored.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = PlacementQueryName)]
+        public string PlacementQuery { get; set; }
 
         [CascadingParameter]
         public WelreVio.Web.Shared.Framework.NotificationComponent notifier { get; set; }
@@ -100,6 +115,13 @@
         /// again does not reload.
         /// </summary>
         private int _studentId { get; set; } = 0;
+
+        /// <summary>
+        /// Query value last acted on, compared with PlacementQuery so that setting the same
+        /// parameters again does not reopen the form.
+        /// </summary>
+        private string _placementQuery { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             if (_graduateService != null)
@@ -140,13 +162,50 @@
         protected override async Task OnParametersSetAsync()
         {
             // Example: moving from student 5 to student 7 reloads, while setting 7 again does
-            // nothing. A route id of 0 equals the start value, so no load happens here.
-            if (StudentId != _studentId)
+            // not. A route id of 0 equals the start value, so no load happens here.
+            var studentChanged = StudentId != _studentId;
+            if (studentChanged)
             {
                 _studentId = StudentId;
                 await RefreshPlacements();
             }
-        }
+
+            // Comes after the load, because the placement is looked up in the student's own list.
+            if (studentChanged || PlacementQuery != _placementQuery)
+            {
+                _placementQuery = PlacementQuery;
+                OpenLinkedPlacement();
+            }
+        }
+
+        private void OpenLinkedPlacement()
+        {
+            if (!int.TryParse(PlacementQuery, out var placementId))
+            {
+                return;
+            }
+
+            // An id that is not in this student's list leaves the form as it is.
+            var linked = _placements.FirstOrDefault(x => x.Id == placementId);
+            if (linked != null)
+            {
+                _placement = linked;
+                _placementFormVisible = true;
+            }
+        }
+
+        private void SetAddressPlacement(string placementId)
+        {
+            // A null id takes the value out of the address; other query values stay.
+            var uri = _navigationManager.GetUriWithQueryParameter(PlacementQueryName, placementId);
+            if (uri != _navigationManager.Uri)
+            {
+                // Replaces the history entry, so Back leaves the page rather than stepping
+                // through every placement that was opened.
+                _navigationManager.NavigateTo(uri, replace: true);
+            }
+        }
+
         private async Task RefreshPlacements()
         {
             _placements = await _graduateService.GetPlacementsAsync(StudentId);
@@ -171,6 +230,7 @@
             {
                 notifier.ShowSuccess(_loc["PLACEMENTS_SAVED"]);
                 _placementFormVisible = false;
+                SetAddressPlacement(null);
             }
             else
             {
@@ -188,6 +248,8 @@
             _placementFormVisible = true;
             // Starts as part time, matching the P option code.
             _placement = new PlacementModel { StudentId = StudentId, PartOrFullTime = "P" };
+            // A new placement has no saved id that the address could name.
+            SetAddressPlacement(null);
         }
 
         private void HandlePlacementClick(PlacementModel item)
@@ -196,6 +258,7 @@
             // result is null when no entry matches.
             _placement = _placements.FirstOrDefault(x => x.Id == item.Id);
             _placementFormVisible = true;
+            SetAddressPlacement(item.Id.ToString());
         }
 
         private void HandleAddEmployerJobClick()
@@ -210,8 +273,9 @@
 
         private void OnClear()
         {
-            // Hides the form but leaves _placement unchanged.
+            // Hides the form and drops the id from the address, but leaves _placement unchanged.
             _placementFormVisible = false;
+            SetAddressPlacement(null);
         }
 
         private async Task OnEmployerJobDetailsFormClosing()
